IsFileDownloadUrl rejects many direct file links because its blocklist is searched for anywhere in the URL text. A file under /authors/ counts as an auth endpoint, a host whose name begins with login counts as a login page, and a query value containing /login is enough to reject a PDF. Users then get a misleading warning about ordinary downloads.

Judge only the path, and by whole names rather than fragments. Files below real API, login or script endpoints, and HTML login, logout and auth pages, must still be rejected. The accepted file extensions stay as they are.

IsFileDownloadUrl currently makes its decision in two steps. It runs every entry of NonDownloadablePatterns as a case-insensitive regular expression over the complete URL, and returns false on the first hit. Only when nothing hits does it try FileUrlPattern, which requires a path ending in one of the known file extensions.

The trouble lies in the first step. Regex.IsMatch finds a pattern at any position, and the input is the whole string, so the scheme separator, host, query and fragment are all searched. Most of the entries are also open at the end: "/auth", "/json", "/xml", "/login" and others have no closing slash or word boundary. Only "/api/" and "/rest/" describe a complete directory name.

Take a URL whose path is /authors/plan.pdf. The entry "/auth" matches the first five characters of that path, so the method returns false and never looks at the extension. The same happens to /xmlspec/plan.pdf through "/xml" and to /json-samples.zip through "/json". These are ordinary static files, and nothing about them suggests an endpoint.

The host causes a second group of false hits. The two slashes after the scheme are part of the searched text, so a host beginning with login puts "/login" into the URL even when the path is just /files/plan.pdf. A host with asp as one of its inner labels is caught by the \.asp\b entry in the same way. The query is a third source: /files/plan.pdf followed by ?back=/login is rejected because of a parameter value that says nothing about the file.

Tightening the patterns one by one is the obvious small fix, for instance by closing each with a slash or a boundary. That would cure /authors/, but a parameter value such as /api/x would still reject a PDF, and every future entry would need the same care. The real mistake is the text being searched, so I prefer to isolate the path first and compare its segments as whole names.

FileUrlPattern already recognises the path: the group after the optional port starts at the first slash and stops before any question mark or hash sign. Giving that group the name path lets me read it from the Match without slicing the string by hand. The alternatives in the extension list stay as they are, so the set of accepted extensions does not move.

I considered constructing a Uri and reading its path instead. Uri normalises what it parses, and its treatment of a question mark depends on the scheme, which matters because this pattern accepts ftp as well. Reading the named group keeps the boundaries that the present expression uses, so the extension test and the segment test cannot disagree about where the path ends.

With the path in hand, the order of the steps turns around. The extension match comes first, and a URL without a known extension returns false at once, as it ends up doing today. Then the path is split on slashes with empty entries dropped. The match guarantees at least one segment, because the path must contain a dot and an extension, and it cannot end in a slash. The last segment is therefore always the file name, and everything before it is a directory.

The blocklist becomes three sets, because its entries describe three different things. EndpointSegments holds the ten plain names, from api to auth, and is compared with complete directory segments. ScriptExtensions holds the five server-side extensions and is compared with the extension of a directory segment. All the sets use StringComparer.OrdinalIgnoreCase, since the present matching ignores case and /API/ should still count as an endpoint.

The script extensions only matter for directories. A path that ends in get.php already fails the extension match, since php is not among the accepted extensions. A path such as /get.php/plan.pdf is different: it is answered by a script although it ends like a file, and it is rejected today through \.php\b. IsEndpointSegment keeps that result. A file called plan.aspx.zip, on the other hand, is now accepted, because its last segment is a zip archive, whereas today \.aspx rejects it.

Whole-name comparison of directories alone would let one thing slip. /login.html is rejected today by the "/login" prefix, and html is an accepted extension, so it would suddenly count as a download. It is a page and not a file that anyone wants to fetch, so the third set, LoginPages, lists login, logout and auth with both HTML extensions and is compared with the file name. I leave json, xml and soap out of that set, because a document called xml.html is a perfectly good file.

Following the examples through the new lines, /authors/plan.pdf gives the segments authors and plan.pdf; authors is in neither directory set and plan.pdf is not a login page, so the result is true where it was false. The login host with /files/plan.pdf gives files and plan.pdf, and the host is never examined, so that is true as well. /api/files/plan.pdf still gives false, because api is a complete segment before the file name.

There is a cost: a directory with a variant name, such as /soap12/, no longer counts as an endpoint, and neither does a file like login-help.html or auth.zip. I accept that, because the prefix rule cannot tell such names from unrelated ones. The effect for a caller is also mild. According to the comment at the top, only format and scheme failures become errors and everything else is a warning, so this decides whether a warning appears. The existing tests expect plan.pdf as the extracted file name and a rejection of a string that is no URL, and neither expectation rests on the blocklist.

New tests should pin both directions. The accepted side needs /authors/plan.pdf, a host beginning with login, and a query value containing /login. The rejected side needs /api/files/plan.pdf, the same path in upper case, /get.php/plan.pdf and /login.html. A case with /files/page and no extension would confirm that the extension requirement still holds when no endpoint name is involved. The comment at the top describes a blocklist of patterns, so it has to be reworded together with the code.

@@ -1,7 +1,8 @@
 /*
  * Checks URL strings with regular expressions and sorts them for downloading. IsValidUrl is the
- * first check every other method runs. IsFileDownloadUrl adds a blocklist of API-like patterns and
- * a pattern that requires a file extension, while ExtractFileName and GetFileExtension read the
+ * first check every other method runs. IsFileDownloadUrl requires a known file extension and then
+ * compares whole path segments with names and script extensions typical of API and login endpoints;
+ * host, query and fragment do not count there. ExtractFileName and GetFileExtension read the
  * last path segment through Uri. ValidateForDownload runs these checks in turn and collects the
  * outcome in a ValidationResult: only format and scheme failures become errors, and everything
  * else becomes a warning. Exceptions from matching or parsing are not thrown; callers get false or
@@ -26,9 +27,9 @@
         private const string UrlPattern = @"^(https?|ftp)://(([a-zA-Z0-9_-]+\.)+[a-zA-Z]{2,6}|localhost|\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})(:\d+)?(/[a-zA-Z0-9\-\._\?\,\'/\\\+&%\$#\=~]*)?$";
         
         /// <summary>
-        /// 文件URL模式
-        /// </summary>
-        private const string FileUrlPattern = @"^(https?|ftp)://(([a-zA-Z0-9_-]+\.)+[a-zA-Z]{2,6}|localhost|\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})(:\d+)?(/[^?#]+\.(txt|pdf|docx?|xlsx?|pptx?|zip|rar|7z|tar|gz|bz2|jpg|jpeg|png|gif|bmp|svg|ico|mp3|mp4|avi|mkv|mov|wmv|flv|exe|msi|dll|apk|ipa|deb|rpm|json|xml|csv|html|htm|css|js|iso|img|bin|dat))([?#].*)?$";
+        /// 文件URL模式，path组只包含路径（不含主机、查询参数和片段）
+        /// </summary>
+        private const string FileUrlPattern = @"^(https?|ftp)://(([a-zA-Z0-9_-]+\.)+[a-zA-Z]{2,6}|localhost|\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})(:\d+)?(?<path>/[^?#]+\.(txt|pdf|docx?|xlsx?|pptx?|zip|rar|7z|tar|gz|bz2|jpg|jpeg|png|gif|bmp|svg|ico|mp3|mp4|avi|mkv|mov|wmv|flv|exe|msi|dll|apk|ipa|deb|rpm|json|xml|csv|html|htm|css|js|iso|img|bin|dat))([?#].*)?$";
         
         /// <summary>
         /// 常见的文件下载类型MIME类型
@@ -65,25 +66,30 @@
         };
         
         /// <summary>
-        /// 常见的API端点或非下载URL模式
-        /// </summary>
-        private static readonly HashSet<string> NonDownloadablePatterns = new HashSet<string>
-        {
-            "/api/",
-            "/rest/",
-            "/graphql",
-            "/soap",
-            "/wsdl",
-            "/json",
-            "/xml",
-            @"\.asmx",
-            @"\.aspx",
-            @"\.php\b",
-            @"\.jsp\b",
-            @"\.asp\b",
-            "/login",
-            "/logout",
-            "/auth"
+        /// 常见的API或登录端点名称，与文件名之前的完整路径段比较
+        /// </summary>
+        private static readonly HashSet<string> EndpointSegments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "api", "rest", "graphql", "soap", "wsdl", "json", "xml",
+            "login", "logout", "auth"
+        };
+
+        /// <summary>
+        /// 服务器端脚本的扩展名，与文件名之前的路径段的扩展名比较
+        /// </summary>
+        private static readonly HashSet<string> ScriptExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".asmx", ".aspx", ".php", ".jsp", ".asp"
+        };
+
+        /// <summary>
+        /// 登录相关的HTML页面，虽然带有文件扩展名，但不是下载文件
+        /// </summary>
+        private static readonly HashSet<string> LoginPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "login.html", "login.htm",
+            "logout.html", "logout.htm",
+            "auth.html", "auth.htm"
         };
 
         /// <summary>
@@ -110,7 +116,8 @@
         }
 
         /// <summary>
-        /// 判断URL是否为文件下载链接
+        /// 判断URL是否为文件下载链接：路径必须以常见的文件扩展名结尾，
+        /// 并且不经过API、登录或脚本端点。主机名、查询参数和片段不影响端点判断
         /// </summary>
         /// <param name="url">要检查的URL</param>
         /// <returns>是否为文件下载链接</returns>
@@ -119,25 +126,45 @@
             if (!IsValidUrl(url))
                 return false;
 
-            // 首先检查是否是明显不适合下载的URL模式
             try
             {
-                foreach (string pattern in NonDownloadablePatterns)
-                {
-                    if (Regex.IsMatch(url, pattern, RegexOptions.IgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-
-                // 检查是否包含常见的文件扩展名
-                return Regex.IsMatch(url, FileUrlPattern, RegexOptions.IgnoreCase);
+                // 首先检查路径是否以常见的文件扩展名结尾
+                Match match = Regex.Match(url, FileUrlPattern, RegexOptions.IgnoreCase);
+                if (!match.Success)
+                    return false;
+
+                // The matched path always ends in a file name, so there is at least one segment
+                // and the last one is the file.
+                string[] segments = match.Groups["path"].Value
+                    .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                int fileIndex = segments.Length - 1;
+
+                // 然后检查文件名之前的路径段是否是端点
+                if (segments.Take(fileIndex).Any(IsEndpointSegment))
+                    return false;
+
+                return !LoginPages.Contains(segments[fileIndex]);
             }
             catch
             {
                 // A failed match here also gives false, the same as a URL that is not a download.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断文件名之前的路径段是否为API、登录或脚本端点
+        /// </summary>
+        /// <param name="segment">不含斜杠的路径段</param>
+        /// <returns>是否为端点</returns>
+        private static bool IsEndpointSegment(string segment)
+        {
+            // Whole names are compared, so "auth" is an endpoint but "authors" is not.
+            if (EndpointSegments.Contains(segment))
+                return true;
+
+            // A path such as "get.php/plan.pdf" is answered by the script, not by a static file.
+            return ScriptExtensions.Contains(Path.GetExtension(segment));
         }
 
         /// <summary>
